When saving the accounts state fails partway, the temporary file it was writing stays behind in the data folder, and each further failed save adds another. A failed save should clean up its own temporary file where possible and still report the original error to the caller.

Write builds a temporary name from path plus a fresh Guid and ".tmp", fills that file with the serialized state, then moves it over the real one. Nothing handles a failure in those last two steps. If the disk fills during WriteAllBytes, a partial temporary can remain; if the move is refused, a complete one remains. Because the suffix is random, a later save never reuses or overwrites the leftover, so repeated failures pile up copies of the account data.

I wrap the write and the move in one try, and on any exception I delete the temporary and rethrow with a bare throw. A fixed temporary name would also stop the pile-up, but the comment above the name says the random suffix keeps concurrent writers apart, and I want to keep that. Sweeping up every matching .tmp file at the next save is worse: it could delete a file another writer is still filling. Deleting only the name this call made is safe.

The cleanup can fail too, for instance when another process holds the temporary open. I swallow IOException and UnauthorizedAccessException from the delete alone, since the caller needs the reason the save failed, not the reason the cleanup did. If serialization throws, the temporary does not exist yet, and File.Delete accepts a missing file in an existing folder. A process killed mid-save still leaves its file; this does not cover that. The header comment describes how Write replaces the file, so it should mention the failure case as well.

Take path as /data/accounts.json with a directory sitting at that location, so the move throws. Today the caller gets the exception and /data keeps accounts.json.<32 hex digits>.tmp; after three attempts there are three such files. With the new lines the caller gets the same exception and no .tmp file remains after any attempt. A test should pin down exactly that: block the target, assert that Write throws, and assert that the folder holds no .tmp file. A successful save takes the same two steps as before.

@@ -3,7 +3,8 @@
  * Read returns an empty result when the file is missing, unreadable or not valid JSON. Otherwise
  * it filters out invalid entries, reports their ids, and flags any version other than the current
  * one as upgraded. Write always stamps the current version and replaces the file only after the
- * full content sits in a temporary sibling.
+ * full content sits in a temporary sibling. When that fails, it deletes the sibling if it can and
+ * lets the original error through.
  */
 namespace Evnevan.Core.Accounts;
 
@@ -88,8 +89,23 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The random suffix keeps concurrent writers from sharing one temporary file.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(temporary, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new StoredFile(Version, state.Accounts, state.Removed), Json));
-        File.Move(temporary, path, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(temporary, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new StoredFile(Version, state.Accounts, state.Removed), Json));
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The failed save is what the caller needs to hear about, not the failed cleanup.
+            }
+            throw;
+        }
     }
 
     private static bool Valid(AccountRecord? account) =>
